When a fixed deposit arrives incomplete or inconsistent, the service leaves no sign of it. Null header, bank and ledger references are quietly swapped for empty objects, a header rejection goes back to the caller with no server-side record, and a deposit with no term, or a maturity amount that does not match principal plus interest, passes validation unremarked. Please have these situations written to the application's trace output, identifying the deposit and what was odd about it, so support can trace a bad entry to its request. Validation results, filled defaults and the data contract must stay as they are.

This class takes the opening of a fixed deposit as the client sends it, and two of its steps lose information. The cleanup step fills any null header, bank or ledger reference after deserialization, which is right for the code that follows, but afterwards an absent ledger looks just like one sent empty. Validation asks CommonInfo.IsValid and, on anything other than Success, hands the result straight back. Neither step leaves a record on the server.

The second gap is in what validation accepts. Its own comment says the term, the rate, FDNo and the ledger ids are not checked, and the comment at the top says interest and maturity are stored as sent. So a client that miscalculates gets a success with an empty message, and the wrong figure only surfaces later, probably when somebody reconciles the deposit. At that point nothing links the figure to the request that brought it in.

Turning these oddities into validation failures is tempting, but I don't want that. Callers get Success for such deposits today, and some may be legitimate: a deposit that pays its interest out along the way could well mature at its principal alone. The calculation type probably separates those cases, but I can't settle its exact meaning from here. A trace entry that includes the calculation type gives the reader what they need to judge, and the answer to the client does not move.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the host decide through its listeners where entries go. All three messages are warnings, since each describes something that should not happen in an ordinary request. A complete and consistent deposit produces no entry at all, so the output stays readable under normal load.

The missing references have to be collected before the first null check in SetDefaultValuesAndCleanData, because once the filling starts the evidence is gone. I gather the names of all six nested members up front and write one entry rather than one per member. Take a deposit with FDNo "FD-12" whose Bank and FDSL are null. Today both become empty IDName objects and nothing is said. With the new lines they are filled in the same way, and the trace also carries "Fixed deposit 'FD-12': null references were filled with empty objects: Bank, FDSL."

In IsValid the failure entry carries the menu master value and the return code, and then the very same ret_obj goes back. I leave the message text inside that object out of the entry, because I would have to check how it is exposed; the code is already used in the comparison there. The deposit figures are looked at only after the header has passed, so a rejected request yields one entry about its rejection and no second one about its amounts.

The amount comparison needs some tolerance. These are doubles, so exact equality would flag harmless representation noise, and maturity values are often rounded to a whole currency unit. I therefore stay silent up to a difference of one unit and report anything larger, with its sign. Take Amount 100000, InterestAmount 7000, MaturityAmount 106500 and ForYears 1. Today the result is Success with an empty text and nothing else. With the new lines the result is identical, and the entry says MaturityAmount is off by -500.00. A MaturityAmount of 107000.40 with the same inputs stays quiet.

The term counts as empty only when years, months and days are all zero or less, since a deposit for 90 days rightly has zeros in the other two parts. I don't compare the term with MaturityDate: the dates are strings, and I would have to guess their format, which could fill the trace with false alarms. The principal and interest are not printed either, only the gap between them and the maturity amount, which is enough to spot the problem without copying the whole deposit into a log.

Every entry starts with the deposit number, because that is what somebody will search for. FDNo may be null, so the prefix falls back to an empty string between the quotes, and line breaks in it become spaces so that one entry stays on one line. The new members are private methods without a DataMember attribute, so the serialized shape is untouched. The comments on cleanup, on validation and at the top of the file need rewording, because they would otherwise claim that the deposit fields are never looked at.

A test should attach a listener and pin down a few things. Null references give exactly one warning naming them in order, and a second cleanup call on the same object gives none for them. A failed header returns the same object and adds one warning. The 106500 example returns Success with an empty text plus one warning, while the 107000.40 case and a term made only of days add none. A null FDNo must not throw in any of these paths.

@@ -3,12 +3,15 @@
  * date, principal and rate, a term split into years, months and days, the maturity date as a
  * string, interest and maturity amounts, the deposit and bank ledger pairs, a calculation type and
  * a renewed flag. Nothing here computes interest or maturity; those values are stored as sent.
- * Cleanup replaces null nested objects, validation looks only at the header, and the authorization
- * input carries the principal.
+ * Cleanup replaces null nested objects and traces which ones were missing. Validation decides on
+ * the header alone, but traces a header failure and deposit figures that do not fit together. The
+ * authorization input carries the principal.
  */
 namespace ObmeNia
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -69,10 +72,17 @@
 
         /// <summary>
         /// Fills any null header, bank or ledger reference after deserialization, and cleans the
-        /// header once it is known to exist.
+        /// header once it is known to exist. Members that arrived null are named in one trace
+        /// warning before they are filled.
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
+            List<string> missing = GetMissingReferences();
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("{0}: null references were filled with empty objects: {1}.",
+                    DescribeForTrace(), string.Join(", ", missing.ToArray()));
+            }
             if (CommonInfo == null)
             {
                 CommonInfo = new LANRERIAWebTransactionCommonInfo();
@@ -107,8 +117,9 @@
         }
 
         /// <summary>
-        /// Only CommonInfo.IsValid is consulted. Deposit fields such as the term, rate, FDNo or the
-        /// ledger ids are not checked here, and a header failure is returned unchanged.
+        /// Only CommonInfo.IsValid decides the result; a header failure is traced and returned
+        /// unchanged. Deposit fields such as the term, rate, FDNo or the ledger ids never cause a
+        /// failure. An empty term or amounts that do not add up are only traced.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
@@ -116,7 +127,15 @@
             ret_obj = CommonInfo.IsValid(master_type);
             if (ret_obj.ReturnCode != LANRERIAServiceError.Success)
             {
+                Trace.TraceWarning("{0}: header validation for {1} failed with {2}.",
+                    DescribeForTrace(), master_type, ret_obj.ReturnCode);
                 return ret_obj;
+            }
+            List<string> discrepancies = GetDepositDiscrepancies();
+            if (discrepancies.Count > 0)
+            {
+                Trace.TraceWarning("{0}: accepted although {1}.",
+                    DescribeForTrace(), string.Join("; ", discrepancies.ToArray()));
             }
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
@@ -149,5 +168,43 @@
             row.currentLevel = 1;
             return row;
         }
+
+        private string DescribeForTrace()
+        {
+            // Line breaks are replaced so that one trace entry stays on one line.
+            return "Fixed deposit '" + (FDNo ?? "").Replace('\r', ' ').Replace('\n', ' ') + "'";
+        }
+
+        private List<string> GetMissingReferences()
+        {
+            object[] references = { CommonInfo, Bank, FDGL, FDSL, BankGL, BankSL };
+            string[] names = { "CommonInfo", "Bank", "FDGL", "FDSL", "BankGL", "BankSL" };
+            List<string> missing = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (references[i] == null)
+                {
+                    missing.Add(names[i]);
+                }
+            }
+            return missing;
+        }
+
+        private List<string> GetDepositDiscrepancies()
+        {
+            List<string> found = new List<string>();
+            if (ForYears <= 0 && ForMonths <= 0 && ForDays <= 0)
+            {
+                found.Add("the term is empty");
+            }
+            // A difference of up to one currency unit is taken as rounding.
+            double gap = MaturityAmount - (Amount + InterestAmount);
+            if (Math.Abs(gap) > 1.0)
+            {
+                found.Add(string.Format("MaturityAmount is off Amount plus InterestAmount by {0:0.00} (calculation type {1})",
+                    gap, CalculationType));
+            }
+            return found;
+        }
     }
 }
